A bowl drag in the sink can fail silently or stay stuck. If the bowl stops being clean before release, or the controller is disabled mid-drag, the drag is never closed and the bowl hangs where the finger left it. A missing bowl, plate component or main camera ends in a bare null reference that does not say what is wrong. Every drag should end cleanly. An unfinished one should put the bowl back in the sink, and a missing piece should be named in the error log. Normal hand-over at the station must stay as it is.

The weak point is that the drag state is only cleared on the happy path. On_DragEnd does its work, including setting isDraggingBowl to false and bowlDragIndex to -1, only when DishesController still reports bowlIsClean. If that flag drops while the finger is down, the release is ignored: the bowl stays wherever it was, and the controller goes on believing that a finger is dragging it. OnDisable has the same hole, because it unsubscribes from the drag end event without closing a drag that is in progress.

Take finger 0 starting a drag on a clean bowl, with bowlIsClean turning false before the release. Today the condition in On_DragEnd is false, so afterwards isDraggingBowl is still true, bowlDragIndex is still 0 and the bowl is not moved. Once the bowl is clean again, the next drag by finger 0 probably moves it even if it began elsewhere on the screen, since the stored state still matches. With the new lines the same release clears both fields first, fails the clean check, and returns the bowl to (0, -80, 200).

The second problem is missing references. ObjToCursor quietly skips the move when bowl is null, so a drag with no bowl starts as if all were well, and then On_DragEnd dereferences bowl and throws before reaching the two resets. In that case bowlDragIndex keeps the finger number, where the new lines refuse the drag at the start, leave it at -1 and log that no bowl is assigned or that it was destroyed. A bowl without a PlateController follows the same path today and gets its own message, with the object's name in it. Camera.main is also used unchecked, so a scene without a tagged camera throws on each attempt to move the bowl.

I could wrap the handlers in try and catch, but that would hide which piece is absent and still leave me to repair the state. Checking the bowl and its component when the drag starts is better, because that is the first moment they matter and the message can be specific. The check runs again at release, since the bowl can be destroyed in between. Testing only for null in On_DragEnd would stop the exception but leave the setup mistake silent, which is the part that costs time.

Order matters in two places. In On_DragStart the press is consumed and the drag recorded before ObjToCursor runs, because that method can now give the drag up when there is no camera; if the fields were set afterwards, they would overwrite the cancellation. In On_DragEnd the fields are cleared before anything else, so an exception from a clean-bowl listener or from ResetPlate cannot leave the drag open either. It also means that a listener disabling this component during the hand-over finds no active drag, and the bowl is not pulled back.

Giving up a drag goes through one small method that clears the state and moves the bowl if it still exists. The existence test is needed because OnDisable can also run while a scene is being torn down, when the bowl may already be gone. OnDisable calls it only while a drag is active, so disabling an idle controller does not touch the bowl. Putting a bowl that is no longer clean back in the sink is my choice; it probably fits, as a dirty bowl belongs there to be washed.

The public surface does not change. SpongeController reads the plate through bowl and BowlSpawner reads bowlEnteredSink, and neither member is renamed or given another meaning. A clean bowl released over the station is still hidden and reported as before, and a clean one released elsewhere still lands on the same coordinates.

Tests should pin down four endings: a release after bowlIsClean turns false, disabling mid-drag, a start with no bowl, and a move with no main camera. Each should leave isDraggingBowl false and bowlDragIndex at -1, with the bowl, where there is one, at (0, -80, 200). The last two should each log one error for the attempt. A finished clean bowl should still raise OnAddCleanBowl exactly once.

@@ -45,6 +45,10 @@
         EasyTouch.On_Drag -= On_Drag;
         EasyTouch.On_DragStart -= On_DragStart;
         EasyTouch.On_DragEnd -= On_DragEnd;
+        // No drag end can arrive from here on, so an unfinished drag is given up now.
+        if (isDraggingBowl) {
+            CancelDrag();
+        }
     }
 
     void On_TouchDown(Gesture gesture) {
@@ -62,10 +66,14 @@
     void On_DragStart(Gesture gesture) {
         // Clearing slotIsPressed means any later drag needs a fresh touch down on the sink.
         if (slotIsPressed && (DishesController.Instance.bowlIsClean)) {
-            ObjToCursor(gesture);
+            slotIsPressed = false;
+            if (!BowlIsUsable()) {
+                return;
+            }
             bowlDragIndex = gesture.fingerIndex;
             isDraggingBowl = true;
-            slotIsPressed = false;
+            // Comes last, because it cancels the drag when there is no camera.
+            ObjToCursor(gesture);
         }
     }
 
@@ -76,31 +84,61 @@
     }
     
     void ObjToCursor(Gesture dragInfo) {
+        Camera cam = Camera.main;
+        if (cam == null) {
+            Debug.LogError("SinkController: bowl drag cancelled, no enabled camera is tagged MainCamera.", this);
+            CancelDrag();
+            return;
+        }
         // Depth 150 keeps the bowl at a fixed distance from the camera while it follows the
         // finger.
-        Vector3 pos = Camera.main.ScreenToWorldPoint(new Vector3(dragInfo.position.x, dragInfo.position.y, 150));
+        Vector3 pos = cam.ScreenToWorldPoint(new Vector3(dragInfo.position.x, dragInfo.position.y, 150));
         if (bowl != null) {
             bowl.transform.position = pos;
         }
     }
 
+    bool BowlIsUsable() {
+        if (bowl == null) {
+            Debug.LogError("SinkController: cannot drag the bowl, none is assigned or it was destroyed.", this);
+            return false;
+        }
+        if (bowl.GetComponent<PlateController>() == null) {
+            Debug.LogError("SinkController: cannot drag " + bowl.name + ", it has no PlateController.", this);
+            return false;
+        }
+        return true;
+    }
+
+    void CancelDrag() {
+        isDraggingBowl = false;
+        bowlDragIndex = -1;
+        if (bowl != null) {
+            bowl.transform.position = new Vector3(0, -80, 200);
+        }
+    }
+
     void On_DragEnd(Gesture gesture){
-        if(isDraggingBowl && gesture.fingerIndex == bowlDragIndex && DishesController.Instance.bowlIsClean){
+        if(isDraggingBowl && gesture.fingerIndex == bowlDragIndex){
+            // Cleared first, so that no failure below can leave the drag open.
+            isDraggingBowl = false;
+            bowlDragIndex = -1;
+            if(!BowlIsUsable()){
+                return;
+            }
             // isFinished is set only by the station trigger at phase 0. The event lets
             // DishesController score and stack a bowl, and ResetPlate gives the same object a new
             // size and full dirtiness.
-            if(bowl.GetComponent<PlateController>().isFinished){
+            if(DishesController.Instance.bowlIsClean && bowl.GetComponent<PlateController>().isFinished){
                 bowl.GetComponent<PlateController>().objSprite.GetComponent<MeshRenderer>().enabled = false;
                 EventsManager.OnAddCleanBowl(bowl.GetComponent<PlateController>().bowlSize);
                 DishesController.Instance.bowlInSink = false;
                 DishesController.Instance.bowlIsClean = false;
                 bowl.GetComponent<PlateController>().ResetPlate();
             }else{
-                // Released anywhere else, the bowl returns to a fixed sink position.
-                bowl.transform.position = new Vector3(0, -80, 200);
+                // Released anywhere else, or no longer clean, the bowl returns to the sink.
+                CancelDrag();
             }
-            isDraggingBowl = false;
-            bowlDragIndex = -1;
         }
     }
 }
